A guild's open challenges, donation requests and join applications drift away from its members. When a member leaves, their challenge and request stay behind. When an applicant becomes a member, the application stays open. A second message from the same user produces a second entry, and a request that arrives before its sender is known never gets a name. Adding or removing the player's own challenge or request also leaves hasMyChallege, hasMyDonate and myDonateSendTime untouched. All of this should stay in step, with at most one entry per user in each list, so guild screens show only what is really open.

I start with what the add and remove methods do today. addOneChallegeData builds an entry, copies the sender's name and trophies from the member list if the sender is found there, and appends it. addOneDonateData does the same with the name only, and addOneApplyData simply copies the message. None of the three checks whether the user already has an entry, so the same user arriving twice gives two rows.

The remove methods tell me what the lists are meant to hold. Each takes only a user id and drops everything carrying that id, so there is no way to address a second challenge or a second request of one user. One entry per user is therefore already the working assumption on the removal side, and only the adding side fails to honour it.

Member changes are the second gap. removeMember takes the user out of m_members and corrects curMembeCount, but the lists of challenges and donation requests are not touched. After a departure the guild still offers a challenge from somebody who is no longer in it. Likewise addMember does nothing about a pending application, although an applicant who is now a member has nothing left to apply for.

The third gap is the player's own state. hasMyChallege, hasMyDonate and myDonateSendTime are plain public fields, and the lines that add or remove the player's own entry set isMyChallege or isMyDonate on the entry while leaving those fields alone. Other code may be setting them, GuildData being the likely candidate, and that still has to be checked. Either way the class that receives the entry is the one that knows when the answer changes, so it should record it. If another place writes the same value as well, that does no harm.

There is a trap in addMember: it calls removeMember first, to replace an existing record. If I simply made removeMember drop the user's requests, every update of a member's record would silently delete that member's open challenge and donation request. So addMember has to replace the record in m_members directly, and only a real removeMember call clears the requests. Getting this wrong would be worse than the present state.

Since addMember now has the fresh record in hand, it is also the right moment to settle the sender's details. Today name and score are copied once, when the entry is added. If the member is unknown then, userName is never filled, and if their trophies change later the challenge keeps the old score. I let addMember pass the new record to a small private method that finds the user's challenge and donation request and writes the name and trophies again, through the same two helpers the add methods use, so the copying rule stands in one place each.

I considered turning the three fields into properties computed from the lists. That would remove the duplication, but they are writable public fields today, and the wrapper class assigns to other fields of this object such as guildDescribe and curMembeCount, so it probably assigns to these too. Read-only properties would break such code. Keeping the fields and updating them where the lists change is compatible.

Another option is to have GuildData do the cleaning up after each call. It already feeds challenges and applications in one by one with addOneChallegeData and addOneApplyData. But the wrapper also calls addMember and addOneDonateData directly on the guild object, so a rule kept in GuildData would be bypassed by those calls. The rule belongs next to the lists it protects.

For a repeated message I drop the earlier entry and append the new one, rather than overwriting in place. The latest challenge then sits at the end, where a newly added one goes today, and addMember already treats a replaced member the same way. Entries of other users keep their relative order. setDonateData, which works on an entry it is given, still overwrites that entry where it stands.

Take a player whose id is 7 and a donation request from user 7 with deadlineTime 1000, on a fresh guild object. Under the present lines m_donates gains an entry with isMyDonate true, while hasMyDonate stays false and myDonateSendTime stays 0 unless somebody else sets them. Under the new lines hasMyDonate becomes true and myDonateSendTime becomes 1000. If a second such message arrives with deadlineTime 5000, today there are two entries; afterwards there is one, and myDonateSendTime is 5000.

Now take member 12, with one open challenge, in a guild of three members. Calling removeMember(12) today leaves two members and the challenge still listed. With the change it leaves two members and no challenge. Calling addMember for user 12 instead, with a new trophy count, keeps the challenge listed and gives it the new count; today the challenge would stay too, but with the old score.

When the player's own donation request goes, I clear hasMyDonate but leave myDonateSendTime alone. The flag says whether a request is open, and the time remains a true statement about the last one sent, which a caller may still want. I describe the field that way so nobody reads it as proof of an open request. The value is cast to int because the field is an int and the entry's time may be wider.

A guild known only by its summary has m_members null. removeMember returns early there today, and I keep that for the member list and the count, but the requests are cleared before the check, since a departure is just as final when the member list never came. I should still check that no caller uses removeMember followed by addMember as a way of updating a record, because that pair would now lose the user's requests. addMember alone is enough for an update.

A test should pin down the following: a repeated message from one user leaves a single entry holding the newer values; removeMember clears that user's challenge and request but nobody else's; addMember on an existing member keeps both and refreshes name and score; addMember removes the matching application; a challenge added before its sender gets a name once the sender is added. It should also check that the player's own flags go true on adding and false on removal, including removal through removeMember, and that another user's entries never move them.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One guild: its details from a GuildMsg and, when the server sent them, its members and the
-/// guild's challenge, donation-request and join-application lists. The donation rules are config
+/// guild's challenge, donation-request and join-application lists. Each of these lists holds at
+/// most one entry per user and follows the members: who leaves takes their challenge and donation
+/// request along, who joins has no application any more. The donation rules are config
 /// lists indexed by card rarity minus one (GuildDonateMaxNum: cards a request may take in all,
 /// GuildDonateOnceNum: cards one member may give to a request, GuildDonateGold/GuildDonateExp:
 /// the giver's reward per card), GuildDonateTotalNum the cards a member may give a day by arena
@@ -22,8 +24,17 @@
 	public int joinSet;
 	public int joinScore;
 	public int weekDonation;
+	/// <summary>
+	/// When the player's last donation request was sent; it stays after the request is gone.
+	/// </summary>
 	public int myDonateSendTime;
+	/// <summary>
+	/// True while a challenge of the player's is open, set as the challenge list changes.
+	/// </summary>
 	public bool hasMyChallege;
+	/// <summary>
+	/// True while a donation request of the player's is open, set as the request list changes.
+	/// </summary>
 	public bool hasMyDonate;
 
 	private List<GuildMemberItemData> m_members;
@@ -151,18 +162,76 @@
 		return getMemberItemDataByUserId(ClientData.system.userId);
 	}
 
+	private static bool isMyUserId(long userId)
+	{
+		return userId == ClientData.system.userId;
+	}
+
+	/// <summary>
+	/// Adds a member or replaces the known record of one. An open challenge and donation request
+	/// of the member stay and take the new name and trophies; a join application is settled by
+	/// this and removed.
+	/// </summary>
 	public void addMember(GuildMemberMsg msg)
 	{
 		if (m_members == null) {
 			m_members = new List<GuildMemberItemData>();
 		}
-		removeMember(msg.userId);
-		m_members.Add(new GuildMemberItemData(msg));
+		// not removeMember, which would drop the member's open requests as well
+		GuildMemberItemData member = new GuildMemberItemData(msg);
+		m_members.RemoveAll(m => m.userId == msg.userId);
+		m_members.Add(member);
 		curMembeCount = m_members.Count;
-	}
-
+		removeOneApplyData(msg.userId);
+		refreshSender(member);
+	}
+
+	/// <summary>
+	/// Writes the member's name and trophies to their open challenge and donation request, which
+	/// can be older than the member's record.
+	/// </summary>
+	private void refreshSender(GuildMemberItemData member)
+	{
+		GuildChallegeData challege = m_challeges.Find(c => c.userId == member.userId);
+		if (challege != null) {
+			setChallegeSender(challege, member);
+		}
+		GuildDonateData donate = m_donates.Find(d => d.userId == member.userId);
+		if (donate != null) {
+			setDonateSender(donate, member);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the challenge as it is when the sender is not known (null).
+	/// </summary>
+	private static void setChallegeSender(GuildChallegeData data, GuildMemberItemData member)
+	{
+		if (member == null) {
+			return;
+		}
+		data.userName = member.name;
+		data.score = member.rewardCup;
+	}
+
+	/// <summary>
+	/// Leaves the request as it is when the sender is not known (null).
+	/// </summary>
+	private static void setDonateSender(GuildDonateData data, GuildMemberItemData member)
+	{
+		if (member == null) {
+			return;
+		}
+		data.userName = member.name;
+	}
+
+	/// <summary>
+	/// The user's open challenge and donation request go too, even when the members are not known.
+	/// </summary>
 	public void removeMember(long userId)
 	{
+		removeOneChallegeData(userId);
+		removeOneDonateData(userId);
 		if (m_members == null) {
 			return;
 		}
@@ -171,40 +240,48 @@
 	}
 
 	/// <summary>
-	/// The sender's name and trophies come from the member list.
+	/// Adds a challenge at the end of the list, in place of an earlier one of the same user.
+	/// The sender's name and trophies come from the member list; for a sender who is not in it
+	/// yet they follow with addMember.
 	/// </summary>
 	public void addOneChallegeData(GuildChallegeMsg msg)
 	{
+		removeOneChallegeData(msg.userId);
 		GuildChallegeData data = new GuildChallegeData();
 		data.userId = msg.userId;
 		data.context = msg.context;
 		data.sendTime = msg.startTime;
-		data.isMyChallege = msg.userId == ClientData.system.userId;
-		GuildMemberItemData member = getMemberItemDataByUserId(msg.userId);
-		if (member != null) {
-			data.userName = member.name;
-			data.score = member.rewardCup;
-		}
+		data.isMyChallege = isMyUserId(msg.userId);
+		setChallegeSender(data, getMemberItemDataByUserId(msg.userId));
 		m_challeges.Add(data);
-	}
-
+		if (data.isMyChallege) {
+			hasMyChallege = true;
+		}
+	}
+
+	/// <summary>
+	/// Clears hasMyChallege when the user is the player.
+	/// </summary>
 	public void removeOneChallegeData(long userId)
 	{
 		m_challeges.RemoveAll(c => c.userId == userId);
-	}
-
-	/// <summary>
-	/// A request's time (deadlineTime) is when it was sent.
+		if (isMyUserId(userId)) {
+			hasMyChallege = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds a request at the end of the list, in place of an earlier one of the same user.
+	/// A request's time (deadlineTime) is when it was sent. The name of a sender who is not in
+	/// the member list yet follows with addMember.
 	/// </summary>
 	public void addOneDonateData(GuildDenoteMsg msg)
 	{
+		removeOneDonateData(msg.userId);
 		GuildDonateData data = new GuildDonateData();
 		data.userId = msg.userId;
-		data.isMyDonate = msg.userId == ClientData.system.userId;
-		GuildMemberItemData member = getMemberItemDataByUserId(msg.userId);
-		if (member != null) {
-			data.userName = member.name;
-		}
+		data.isMyDonate = isMyUserId(msg.userId);
+		setDonateSender(data, getMemberItemDataByUserId(msg.userId));
 		m_donates.Add(data);
 		setDonateData(data, msg);
 	}
@@ -224,22 +301,40 @@
 		}
 	}
 
-	private static void setDonateData(GuildDonateData data, GuildDenoteMsg msg)
+	/// <summary>
+	/// Takes over the message's values; for the player's own request also hasMyDonate and
+	/// myDonateSendTime.
+	/// </summary>
+	private void setDonateData(GuildDonateData data, GuildDenoteMsg msg)
 	{
 		data.cardId = msg.cardId;
 		data.currNum = msg.currNum;
 		data.maxNum = msg.maxNum;
 		data.sendTime = msg.deadlineTime;
 		data.denotedNum = msg.denotedNum;
-	}
-
+		if (data.isMyDonate) {
+			hasMyDonate = true;
+			myDonateSendTime = (int)data.sendTime;
+		}
+	}
+
+	/// <summary>
+	/// Clears hasMyDonate when the user is the player.
+	/// </summary>
 	public void removeOneDonateData(long userId)
 	{
 		m_donates.RemoveAll(d => d.userId == userId);
-	}
-
+		if (isMyUserId(userId)) {
+			hasMyDonate = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds an application at the end of the list, in place of an earlier one of the same user.
+	/// </summary>
 	public void addOneApplyData(GuildApplyMsg msg)
 	{
+		removeOneApplyData(msg.userId);
 		GuildApplyData data = new GuildApplyData();
 		data.userId = msg.userId;
 		data.name = msg.name;
